The wheel has no dead zone for the truck's steering. Any rotation at all reaches the truck as steering. A finger resting slightly off straight makes the truck creep sideways. After release, the truck keeps turning a little until the wheel has crept all the way back to exactly zero.

I'd like a configurable band either side of centre that counts as straight ahead. Past that band, steering should still reach full lock at the wheel's maximum angle. With the band left at zero, steering must behave exactly as it does today, so existing scenes and tests are unaffected.

At the end of every frame, Update hands the truck `-wheelAngle/maximumAngle`. The mapping from wheel rotation to steering is a straight line through zero. That is exact, but it is unforgiving on a touch wheel. Any wobble of the finger while holding the wheel roughly level becomes a small steering input. The release path also leaks steering. It winds wheelAngle back at `wheelFreeSpeed * Time.deltaTime` per frame and only snaps to zero once the step exceeds what is left. Until then the truck gets a shrinking but non-zero value. With maximumAngle at 700, a wheel 30 degrees off centre still sends about -0.043.

The existing check that ignores touches within 0.2 units of the centre does not help. It only stops the angle from changing when the finger is too close to the hub to give a stable direction. It is a position guard on the input, not a band on the output. So what is missing is a dead zone on the value the truck receives.

I will add a public `steeringDeadZone`, in degrees of wheel rotation, next to the other tuning fields, defaulting to 0. I will also add a small private method that turns wheelAngle into the steering value. The last line of Update then calls that method instead of dividing inline. The wheel's visual rotation stays driven by wheelAngle, untouched, so the player still sees exactly where the finger has put it. Only what the truck is told changes.

There are two simpler options, and I'm rejecting both. One is to hold wheelAngle itself at zero inside the band. That would make the wheel graphic stick and then jump, which feels broken under a finger. It would also change the angles that callers read from wheelAngle. The other is to subtract the dead zone and still divide by maximumAngle. Then the wheel could never reach full lock: the most the truck would get is `(maximumAngle - steeringDeadZone)/maximumAngle`. So outside the band I rescale the remaining travel, `(|wheelAngle| - steeringDeadZone) / (maximumAngle - steeringDeadZone)`, with wheelAngle's sign restored and negated as today. Full lock still gives exactly 1 in magnitude.

Keeping today's behaviour at the default matters. The scene test drives the wheel with maximumAngle 60 and checks wheelAngle values such as 45, 60, 56 and 0. None of those values depend on the output mapping, but the steering sent alongside them should not drift either. So when steeringDeadZone is 0 or below, the method returns `-wheelAngle / maximumAngle` directly. That is the same expression as now, not a rearranged formula that could differ in the last bit.

There are two edge cases. If someone sets the dead zone to maximumAngle or more, the span is zero or negative and the division would blow up or flip sign. In that case I return 0, since the whole travel is dead. At exactly the band edge, `magnitude <= steeringDeadZone` yields 0, so the output is continuous there: just past the edge it starts from 0 rather than jumping. I do not add a clamp to ±1. The drag path already clamps wheelAngle to ±maximumAngle, and the current line has no clamp either. Adding one would change behaviour beyond the task.

Some worked examples with maximumAngle 700 and steeringDeadZone 50. A wheelAngle of 350 today sends -0.5; afterwards it sends -(300/650), about -0.4615. A wheelAngle of 30 today sends about -0.043; afterwards it sends 0. A wheelAngle of -700 sends 1 both before and after. With steeringDeadZone left at 0, a wheelAngle of 350 still sends -0.5. The file header says the truck gets `-wheelAngle / maximumAngle`, and the example comment above the call says the same. Both become false once a dead zone is set, so I will reword them to mention the band.

A test should pin down four things: the unchanged output at a zero dead zone, zero output strictly inside the band and at its edge, full ±1 at ±maximumAngle with a non-zero band, and zero output when the band is at least as wide as maximumAngle. Since MobileCarController lives elsewhere, the test probably needs the truck's recorded steer value, or a stub, to observe what was sent.

@@ -3,7 +3,9 @@
  * pressed, Update adds the change in the finger's angle around the wheel centre to wheelAngle,
  * clamped to plus or minus maximumAngle. Once released, wheelAngle returns to zero at
  * wheelFreeSpeed degrees per second. Every frame the wheel is rotated to wheelAngle and the truck
- * gets -wheelAngle / maximumAngle, from -1 to 1.
+ * gets -wheelAngle / maximumAngle, from -1 to 1. When steeringDeadZone is above zero, angles within
+ * that many degrees of centre send 0, and the travel beyond it is rescaled so that maximumAngle
+ * still gives full lock.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +33,10 @@
 	public float maximumAngle   = 700;
 	public float wheelFreeSpeed = 200f;
 	
+	// Degrees of wheel rotation either side of centre that still count as straight ahead for the
+	// truck. The wheel itself keeps turning freely inside this band.
+	public float steeringDeadZone = 0f;
+	
 	public bool firstClick = true;	
 
 	// Use this for initialization
@@ -55,6 +61,26 @@
 		
 		Debug.Log("ONPRESS : " + isDown);
 		
+	}
+	
+	// Turns wheelAngle into the value the truck receives, from -1 to 1. With no dead zone this is
+	// -wheelAngle / maximumAngle; inside the dead zone it is 0, and beyond it the rest of the
+	// travel is rescaled so that maximumAngle still gives full lock.
+	float SteerInput () {
+		
+		if (steeringDeadZone <= 0) {
+			return -wheelAngle / maximumAngle;
+		}
+		
+		float span = maximumAngle - steeringDeadZone;
+		float magnitude = Mathf.Abs(wheelAngle);
+		
+		// A dead zone as wide as the whole travel leaves nothing to steer with.
+		if (span <= 0 || magnitude <= steeringDeadZone) {
+			return 0;
+		}
+		
+		return -Mathf.Sign(wheelAngle) * (magnitude - steeringDeadZone) / span;
 	}
 	
 	// Update is called once per frame
@@ -159,7 +185,8 @@
 			}
 		}
 
-		// Example: wheelAngle 350 with maximumAngle 700 sends -0.5.
-		truck.setSteerLeft(-wheelAngle/maximumAngle);
+		// Example: wheelAngle 350 with maximumAngle 700 and no dead zone sends -0.5; with a
+		// steeringDeadZone of 50 it sends -300 / 650, about -0.46.
+		truck.setSteerLeft(SteerInput());
 	}			
 }
